The Orgs admin page does not reliably show its breadcrumb trail. The trail is only built on renders after the first. If the org list loads empty, no further render may happen, so the previous page's trail stays on screen. Separately, when no current org code is known, the Home crumb points to "/Org//Home", which is a broken address. The trail should be in place from the first render whatever the grid returns. The Home link should still follow the current org code, and should point somewhere valid when there is none.

Today OnAfterRenderAsync wraps all of its breadcrumb work in `if (firstRender is false)`. The very first render never touches the trail. It is only written once the component renders again. In this file the one thing that asks for a second render is the `StateHasChanged()` call in GetTableDataAsync. That call sits behind `if (orgs.Any())`. Other interaction with the grid probably causes re-renders too, but nothing forces one on load.

Take an admin who arrives on the page with a filter or data set that yields no orgs. The first render skips the breadcrumb. The grid then asks for data and gets an empty page, so `orgs.Any()` is false and no re-render is requested. The AppNotifier keeps whatever trail the previous page set, most likely for a different area. It also keeps that page's breadcrumb visibility, because SetBreadcrumbVisibility(false) sits inside the same skipped block. The page's own trail appears only later, once something happens to re-render it. The same gap exists for a short moment even when orgs do come back, between the first render and the data load.

The second weakness is in how the Home link is built. It interpolates `AppNotifier?.CurrentOrgCode` straight into `/Org/{...}/Home`. When the code is null or empty, the link becomes "/Org//Home", an address with an empty segment that will not match an org route. With a code such as "X12" it is "/Org/X12/Home", which is correct and should stay exactly so.

There are two fixes the code itself suggests, and I am rejecting both. The first is to flip the condition to `if (firstRender)`. That sets the trail once and early, but it loses what the present comment describes: rebuilding on each re-render keeps the Home link in step with the notifier's current org code. An admin who switches org while on this page would then keep a stale Home link. The second is to call StateHasChanged unconditionally in GetTableDataAsync. That ties the breadcrumb to data loading, adds a render when nothing changed, and still leaves the window before the first load. The honest fix is to run the breadcrumb update after every render, the first included.

To keep OnAfterRenderAsync readable, I move the trail building into a private UpdateBreadcrumbTrail method at the end of the class. It returns early when AppNotifier is null, which matches today's null-conditional calls, which already did nothing in that case. Otherwise it sends the same three items as before, Home, then a disabled Admin, then a disabled Orgs, and keeps hiding the breadcrumb with SetBreadcrumbVisibility(false). The Home href comes from a small static GetHomeHref helper. It returns "/" when the org code is null or whitespace, and otherwise keeps the existing "/Org/{code}/Home" pattern. I let that helper take `object?` and call ToString on it. I have not checked the declared type of CurrentOrgCode, and the interpolation today works for any type. Taking `object?` keeps the helper compiling without assuming the type is string. I take "/" as the fallback because it is probably the app's root route, and it is certainly a well-formed address.

The comment inside GetTableDataAsync about the conditional StateHasChanged is still accurate. It would mislead a reader, though, because that re-render was the only thing bringing the breadcrumb in after an initial load. I extend it to say the trail no longer depends on it. I leave the `orgs.Any()` condition itself alone, since changing how often the page re-renders is not part of this fix.

Two examples show the difference. Suppose a first render with CurrentOrgCode "X12" and an empty org list. Today UpdateBreadcrumb is never called during that sequence. After the fix it is called from the first render with Home at "/Org/X12/Home". Now suppose any render with CurrentOrgCode null. Today, on a non-first render, the Home crumb goes to "/Org//Home". After the fix it goes to "/". On a non-first render with a real code, both versions produce the same three items and hide the breadcrumb.

A component test should render the page with an org service that returns no items and assert that UpdateBreadcrumb and SetBreadcrumbVisibility(false) were each called at least once. A second case should set CurrentOrgCode to null and check that the Home item's href is "/". A third should use a non-empty code and check for "/Org/{code}/Home", so that existing navigation is pinned.

@@ -55,19 +55,11 @@
 
     protected override Task OnAfterRenderAsync(bool firstRender)
     {
-        // Runs on every render except the first, so the breadcrumb trail is rebuilt on each
-        // re-render, with the Home link pointing at the notifier's current org code.
-        if (firstRender is false)
-        {
-            AppNotifier?.UpdateBreadcrumb(new List<BreadcrumbItem>
-            {
-                new("Home", $"/Org/{AppNotifier?.CurrentOrgCode}/Home", disabled: false),
-                new("Admin", null, disabled: true),
-                new("Orgs", null, disabled: true)
-            });
+        // Runs after every render, including the first, so the trail is in place as soon as the
+        // page appears even when the grid's first load triggers no further render. Rebuilding it
+        // on later renders keeps the Home link in step with the notifier's current org code.
+        UpdateBreadcrumbTrail();
 
-            AppNotifier?.SetBreadcrumbVisibility(false);
-        }
         return base.OnAfterRenderAsync(firstRender);
     }
     
@@ -81,7 +73,8 @@
         var orgs = response.Items.Select(o => o.ToOrgViewModel()).ToList();
         
         // A re-render is requested only when the returned page holds at least one org; an empty
-        // result skips it.
+        // result skips it. The breadcrumb does not depend on this re-render, since it is already
+        // set after the first render.
         if (orgs.Any())
             StateHasChanged();
 
@@ -127,4 +120,27 @@
     {
         return Task.CompletedTask;
     }
+
+    private void UpdateBreadcrumbTrail()
+    {
+        if (AppNotifier is null)
+            return;
+
+        AppNotifier.UpdateBreadcrumb(new List<BreadcrumbItem>
+        {
+            new("Home", GetHomeHref(AppNotifier.CurrentOrgCode), disabled: false),
+            new("Admin", null, disabled: true),
+            new("Orgs", null, disabled: true)
+        });
+
+        AppNotifier.SetBreadcrumbVisibility(false);
+    }
+
+    private static string GetHomeHref(object? orgCode)
+    {
+        // Without a current org there is no org home page to link to, so the trail falls back to
+        // the site root instead of producing "/Org//Home".
+        var code = orgCode?.ToString();
+        return string.IsNullOrWhiteSpace(code) ? "/" : $"/Org/{code}/Home";
+    }
 }
